Bonus rules belong to a tournament, but this layer only reaches them by a column name plus the id turned into text. Setting up a new tournament with the rules of an existing one means reading them and inserting each by hand.

Let callers read and remove a tournament's rules by its numeric id, and copy all rules from one tournament to another, either keeping or replacing what the target has. The copy should return the target's stored rules with their real ids. It should refuse identical tournaments, and an empty source must never wipe the target.

The rule set of a tournament is the natural unit here, yet the class offers no operation on it. The search takes a `nombreCampo` and a `valorCampo`, both strings that go to the DAC as given, and the by-field delete has the same two-string shape. Anyone who wants the rules of tournament 5 must know that the column is called `IdTorneo` and must turn the number into text first.

I know of two places in the program, the calculation code and the form that edits bonuses per tournament, that both pass the literal "IdTorneo" and a converted id. That works, and it has to keep working, so the by-field methods stay as they are. What I want is a typed way in beside them, and on top of it the operation that is really missing: giving one tournament the rules of another.

Today that operation is a loop the caller writes. The insert takes `idTorneo`, `puesto`, `tipoBonificacion` and `valor`, and it returns nothing, so after the loop the caller still does not know the keys of the new rows. A screen that wants to edit the copied rules straight away needs those keys, because the update identifies a row by `idBonificacion`. So every caller needs a read, a loop and a second read, and has to get the order right.

I add `ObtenerBonificacionesPorTorneo` and `EliminarBonificacionesPorTorneo`, each taking an `Int32`, and `CopiarBonificaciones`, taking the source id, the target id and a `reemplazar` flag. The column name goes into one private constant, `CampoIdTorneo`, so the two by-tournament methods cannot drift apart. Both delegate to the by-field methods rather than to the DAC, which avoids another copy of the row mapping.

I could leave out the two small methods and let the copy call the by-field ones directly. That would solve the copy alone and leave the column name and the text conversion with everyone who only wants to read or clear a tournament. The copy needs exactly these two steps anyway, so it makes sense to give them a name and let the copy be their first user.

The other route is a single statement in the data layer that copies the rows inside the database. It would be tighter, but it needs a new DAC method, and the insert, read and delete I need already exist on this side. Rule sets are probably small, a handful of positions per tournament, so one insert per rule is a reasonable cost. If that turns out wrong, the body of the copy can change later without touching its signature.

The order of steps matters more than the steps themselves. The source is read completely before anything is written. If one source row cannot be converted, the read throws and the target still has all its rules. Deleting first and reading afterwards would turn a bad source row into an emptied target, which is the worst result this feature could produce.

An empty source needs a decision of its own. With `reemplazar` set, a literal reading would delete the target's rules and insert nothing, so a mistyped source id would wipe a configured tournament. I make the delete depend on the source having at least one rule. In that case the call simply returns what the target already has. Someone who truly wants to clear a tournament has the delete for it, and says so by calling it.

Equal ids are the other trap. Copying tournament 5 onto itself without replacing would double every rule, and with replacing it would only rewrite the same values under new keys. Neither is a sensible request, so I refuse it before any read or write. The plain `Exception` I throw is caught by the last catch of the same method and reaches the caller as a critical `ObrilinTechException`, which matches the class's statement that every failure leaves as one of its two exception types with the call's arguments. The message reads "Error al Copiar Bonificaciones: El torneo de origen y el de destino son el mismo".

Take tournament 5 with two rules, position "1" as PUNTOS with 5 and position "2" as PORCENTAJE with 40, and tournament 8 with one rule, position "1" as PUNTOS with 3. With the present insert I call it twice for tournament 8 and get nothing back; tournament 8 then holds three rules, and two of them have keys I have to look up. With the new method, `CopiarBonificaciones(5, 8, false)` leaves the same three rules but hands them back as a list, ids included. `CopiarBonificaciones(5, 8, true)` removes the old rule first and returns just the two copied ones. If tournament 6 has no rules, `CopiarBonificaciones(6, 8, true)` returns the single rule that tournament 8 started with.

There is no transaction around the copy, and I do not want to hide that. If the second insert fails, the first one stays, and with `reemplazar` set the old rules are already gone. Repeating the call with `reemplazar` set recovers from this, because it clears the target and starts again from an untouched source. Repeating it without the flag would insert the first rule twice. I put the missing transaction into both the file header and the method's summary, since a caller has to know it to choose the flag on a retry.

The error handling follows the three catches used around these methods: the two domain exceptions get the arguments added and are rethrown, and anything else is wrapped as critical. One consequence is that a failing insert inside a copy already carries its four fields when the copy adds both ids and the flag. I find that useful, because it shows which rule stopped the copy and between which tournaments. Two comments need care as well. The insert's summary says that nothing here reads back the new key, which is no longer right for the class as a whole, so it now speaks of that method only and points to the copy.

Tests should pin down the two-rule copy with and without replacing, checking count, positions, types and values, and that the returned rules carry the target's id and not the source's. They should also cover the empty source with `reemplazar` set, where the target must be unchanged, and the equal ids, where the exception must come and the rule count must stay the same. A test on the by-tournament read should compare it with the by-field search using "IdTorneo" and the same id as text.

One point still has to be checked: that the by-field delete in the DAC accepts the same column name as the by-field search. The two methods have matching parameters, so it probably does, but a test that deletes one tournament's rules and finds another's intact settles it. Existing callers should notice nothing, since the new methods have names of their own and the insert changes only in its comment.

@@ -6,7 +6,9 @@
  * both the fields and the object as parameters. Each method uses the same error pattern:
  * ObrilinFuncException and ObrilinTechException get the arguments added and are rethrown, and any
  * other exception is wrapped as a critical ObrilinTechException with the original as inner
- * exception. No state is held between calls.
+ * exception. The by-tournament methods build on the by-field ones, and CopiarBonificaciones
+ * chains them with the inserts as separate calls, with no transaction around them. No state is
+ * held between calls.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     /// or ObrilinTechException carrying the call's arguments.
     /// </summary>
     public static class AdmBonificaciones {
+        // Column that ties a rule to its tournament, as the by-field DAC calls expect it.
+        private const String CampoIdTorneo = "IdTorneo";
+
         /// <summary>
         /// Builds an entity from a row with columns idBonificacion, idTorneo, puesto,
         /// tipoBonificacion and valor; ObtenerBonificaciones uses it for each row. The ids are
@@ -107,6 +112,28 @@
             }
         }
         /// <summary>
+        /// Returns the rules of one tournament through ObtenerBonificacionesPorCampo; a tournament
+        /// without rules gives an empty list.
+        /// </summary>
+        public static ArrayList ObtenerBonificacionesPorTorneo(Int32 idTorneo) {
+            try {
+                return ObtenerBonificacionesPorCampo(CampoIdTorneo, idTorneo.ToString());
+            }
+            catch (ObrilinFuncException mfe) {
+                mfe.AgregarValorParametros(idTorneo);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte) {
+                mte.AgregarValorParametros(idTorneo);
+                throw mte;
+            }
+            catch (Exception e) {
+                ObrilinTechException mte = new ObrilinTechException("Error al: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
+                mte.AgregarValorParametros(idTorneo);
+                throw mte;
+            }
+        }
+        /// <summary>
         /// Returns the rules for the rows BonificacionesDAC gives back for nombreCampo and
         /// valorCampo, as an ArrayList of Bonificaciones in row order; both strings go to the DAC
         /// as given.
@@ -217,6 +244,27 @@
             }
         }
         /// <summary>
+        /// Removes all the rules of one tournament through EliminarBonificacionesPorCampo.
+        /// </summary>
+        public static void EliminarBonificacionesPorTorneo(Int32 idTorneo) {
+            try {
+                EliminarBonificacionesPorCampo(CampoIdTorneo, idTorneo.ToString());
+            }
+            catch (ObrilinFuncException mfe) {
+                mfe.AgregarValorParametros(idTorneo);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte) {
+                mte.AgregarValorParametros(idTorneo);
+                throw mte;
+            }
+            catch (Exception e) {
+                ObrilinTechException mte = new ObrilinTechException("Error al: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
+                mte.AgregarValorParametros(idTorneo);
+                throw mte;
+            }
+        }
+        /// <summary>
         /// Removes the rows BonificacionesDAC selects by nombreCampo and valorCampo in one call.
         /// </summary>
         public static void EliminarBonificacionesPorCampo(String nombreCampo, String valorCampo) {
@@ -260,7 +308,8 @@
             }
         }
         /// <summary>
-        /// No id is taken; the DAC call creates the row and nothing here reads back its new key.
+        /// No id is taken; the DAC call creates the row and this method does not read back its new
+        /// key. CopiarBonificaciones rereads the tournament after its inserts to return the keys.
         /// </summary>
         public static void InsertarBonificaciones(Int32 idTorneo, String puesto, String tipoBonificacion, Decimal valor) {
             try {
@@ -300,6 +349,41 @@
             catch (Exception e) {
                 ObrilinTechException mte = new ObrilinTechException("Error al: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
                 mte.AgregarValorParametros(objBonificaciones);
+                throw mte;
+            }
+        }
+        /// <summary>
+        /// Copies every rule of idTorneoOrigen to idTorneoDestino and returns the target's rules
+        /// as stored afterwards, with their ids. With reemplazar the target's previous rules are
+        /// removed first, unless the source has none; without it they are kept and the copies are
+        /// added. The calls share no transaction, so a failed insert leaves the earlier ones done.
+        /// </summary>
+        public static ArrayList CopiarBonificaciones(Int32 idTorneoOrigen, Int32 idTorneoDestino, Boolean reemplazar) {
+            try {
+                // A copy onto itself would only duplicate or rewrite the same rules.
+                if (idTorneoOrigen == idTorneoDestino)
+                    throw new Exception("El torneo de origen y el de destino son el mismo");
+                // The source is read in full before any write, so a failed read leaves the target
+                // as it was.
+                ArrayList origen = ObtenerBonificacionesPorTorneo(idTorneoOrigen);
+                if (reemplazar && origen.Count > 0)
+                    EliminarBonificacionesPorTorneo(idTorneoDestino);
+                foreach (Bonificaciones bon in origen) {
+                    InsertarBonificaciones(idTorneoDestino, bon.Puesto, bon.TipoBonificacion, bon.Valor);
+                }
+                return ObtenerBonificacionesPorTorneo(idTorneoDestino);
+            }
+            catch (ObrilinFuncException mfe) {
+                mfe.AgregarValorParametros(idTorneoOrigen, idTorneoDestino, reemplazar);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte) {
+                mte.AgregarValorParametros(idTorneoOrigen, idTorneoDestino, reemplazar);
+                throw mte;
+            }
+            catch (Exception e) {
+                ObrilinTechException mte = new ObrilinTechException("Error al Copiar Bonificaciones: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
+                mte.AgregarValorParametros(idTorneoOrigen, idTorneoDestino, reemplazar);
                 throw mte;
             }
         }
